Several Diamond cards make promises that their settings have changed or switched off. Echoes Act 3 always says "Hits +40%" and Enigma always says "half damage", whatever is configured. Crazy Diamond, The Hand, Highway Star, Ratt, Red Hot Chili Pepper and Harvest still advertise powers set to zero, with stat lines such as "+0". Bad Company can read "Every 1st shot".

Players pick cards by this text, so it should match the configured game. Descriptions should follow the settings and read naturally at one, and disabled powers should vanish from both description and stat lines. Gun values, and the text for ordinary settings, should stay as they are.

The stat lines on these cards read their numbers from DiCfg when the text is built, but most of the descriptions are fixed strings. That works only as long as nobody changes a setting the sentence quietly depends on. Once somebody does, the upper half of the card and the lower half disagree, and the player has no way to tell which one is right.

Echoes Act 3 is the clearest case. Its description ends in a literal "Hits +40%." while the Shot Damage line formats DiCfg.E3Bonus. With E3Bonus at 0.4 the two match. With 0.25 the stat line says "+25%" and the sentence still says "+40%". Enigma has the same fault in words: it says "half damage", while Folded Damage shows EnDamageTaken clamped to 0..3, so a value of 1 prints "100%" beneath a claim of half.

The second kind of mismatch is a power that has been turned off. Crazy Diamond clamps CdBounces to 0..5 and writes it to gun.reflects, so 0 means the gun gets no bounces from this card. The card nevertheless says "Bounces home." and lists Bounces as "+0". CdMaxShards at 0 shows a maximum of "0" shards next to "Shots near you return as shards."

The same shape appears in The Hand with HaSelfPull, Highway Star with HsDrain, Ratt with RtSlow, Red Hot Chili Pepper with RcZipRange and RcDamageMult, and Harvest with its ammo, reload and sting damage. I infer from the names and labels that zero disables the matching part of each effect. For Crazy Diamond's bounces and Harvest's ammo I can be certain, because the Stats overrides apply those values directly. The other effects deserve a quick check against where the settings are consumed.

The third kind is only wording. Bad Company floors BcEvery at 1 and passes it to DiFmt.Ordinal, which gives "Every 1st shot the army fires too." That is true but clumsy. At 1 or below I want "The army fires with every shot." Red Hot Chili Pepper gets a similar touch: when a single hit is enough, "Every hit charges a lightning shot." tells the player more than the generic plural.

I could replace only the two hardcoded figures, but that would leave the switched-off powers on the cards, and those mislead more than a wrong percentage does. I could also write each description as a nested conditional over whole strings. Crazy Diamond alone has two independent switches, so that already means four complete sentences, and they would drift apart the next time someone rewords one. Building the text from sentences that each apply or do not is smaller and easier to read.

So I add a small internal static class, DiCardText, with two methods that take parts in order and skip the null ones. Sentences joins what remains with single spaces, and Lines returns the remaining stats as an array. Null is a natural marker because CardInfoStat is a reference type in the game's assembly, and a conditional with null on one side stays on one line inside the existing expression-bodied overrides. The lists need System.Collections.Generic, which becomes a new import.

Percentages need care around rounding. A bonus of 0.004 is not zero, yet it would be printed as a zero percent line. ShowsPercent therefore rounds the fraction to whole percent and asks whether anything is left. It accepts negative values, so an E3Bonus of -0.2 still appears, as a minus figure in both the sentence and the stat line. Hiding a penalty would be a new way for the card to mislead. For multipliers, such as the bolt damage and the reload time, I subtract 1 first, because 1 is the value that changes nothing.

For plain amounts the test is simply greater than zero. A negative HaSelfPull currently prints as a negative Self Pull; with the new condition the line goes away and the description says only "Pulls a foe to you." Since "or you ahead" would be wrong for such a value anyway, I think silence is the better answer. HsDrain, RcZipRange and HvStingDamage follow the same rule.

Two examples show the effect. With CdBounces at -2 and CdMaxShards at 3, Crazy Diamond today reads "Block: DORA strike. Shots near you return as shards. Bounces home." and lists Bounces "+0". Afterwards it reads "Block: DORA strike. Shots near you return as shards." and lists Strike Damage and Max Shards only. With EnDamageTaken at 0.75, Enigma today says "frozen, half damage." above "75%"; afterwards it says "frozen, 75% damage." above the same figure. At 0.5 the sentence is still "half damage", word for word.

Enigma has a few values worth words instead of figures: 0 becomes "no damage", 50 "half damage" and 200 "double damage". At exactly 100 percent a folded foe takes ordinary damage, so the sentence stops at "frozen." and the Folded Damage line goes as well. I compute the rounded percentage once, in one property, so the sentence and the line cannot choose different numbers.

Crazy Diamond and Harvest also set gun values, so they need the most caution. I move their clamps into private properties and use those in both Stats and the text, keeping the bounds at 0..5, 0..20 and 0.2..1. The gun receives exactly the values it receives now. What improves is that the number applied and the number shown come from one expression instead of two copies. The comment on Crazy Diamond's Stats says that -2 "sets and shows 0", which stops being true, so it has to be reworded; several stat comments need the same attention.

Nothing changes for code that registers these cards. The program builds them by type, for instance CustomCard.BuildCard with DiRhcpCard and DiEchoes3Card, and the class names, base classes and overrides all keep their shape. Stat arrays can now hold fewer than three entries. That is probably fine for the card layout, since it takes an array of any length, but I want to look at one shortened card in game. Each affected card except Harvest still keeps at least one unconditional line.

Tests should pin both directions. For ordinary values, such as E3Bonus 0.4, EnDamageTaken 0.5, BcEvery 3 and positive amounts elsewhere, every description must equal today's string, spacing included. Then each switch goes to its off value, and the test asserts that the sentence and the stat line disappear together. The boundaries that matter are BcEvery at 1 and 2, RcHits at 1 and 2, RcDamageMult at 1, HvReload at 1, and an E3Bonus small enough to round to nothing. Finally, gun.reflects, gun.ammo and gun.reloadTime should be checked with out-of-range settings to confirm the clamps still hold.

@@ -5,13 +5,55 @@
  * read from a DiCfg config entry when the text is built and passed through DiFmt, usually after
  * the same Mathf clamp used wherever that value is applied. Only Crazy Diamond and Harvest
  * override Stats to change gun values directly; the other cards change nothing here.
+ * Where a config value can switch a power off, the description and stat lines leave that power
+ * out through DiCardText, so the card does not promise what its settings have disabled.
  */
+using System.Collections.Generic;
 using StandverseCards.Cards;
 using StandverseCards.Core;
 using UnityEngine;
 
 namespace StandverseCards.Sections.Diamond
 {
+    /// <summary>
+    /// Builds card text out of the parts the current config supports. Callers pass null for a part
+    /// that is switched off, and it is left out without leaving a gap.
+    /// </summary>
+    internal static class DiCardText
+    {
+        /// <summary>
+        /// Joins the sentences that apply with single spaces, in the order given.
+        /// </summary>
+        internal static string Sentences(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part != null) kept.Add(part);
+            }
+            return string.Join(" ", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the stat lines that apply, in the order given.
+        /// </summary>
+        internal static CardInfoStat[] Lines(params CardInfoStat[] lines)
+        {
+            var kept = new List<CardInfoStat>();
+            foreach (var line in lines)
+            {
+                if (line != null) kept.Add(line);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// True when a fraction is still something other than 0% once rounded to whole percent, so
+        /// 0.4 and -0.2 count and 0.004 does not.
+        /// </summary>
+        internal static bool ShowsPercent(float fraction) => Mathf.RoundToInt(fraction * 100f) != 0;
+    }
+
     /// <summary>
     /// Crazy Diamond is one of two cards here that set gun values in Stats as well as text.
     /// </summary>
@@ -22,23 +64,28 @@
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         /// <summary>
         /// Writes reflects directly rather than adding to it. It uses the same 0..5 clamp as the
-        /// Bounces stat line, so a config value of 9 sets and shows 5, and -2 sets and shows 0.
+        /// Bounces stat line, so a config value of 9 sets and shows 5. A value of -2 sets 0, and
+        /// the card then says nothing about bouncing.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            gun.reflects = Mathf.Clamp(DiCfg.CdBounces.Value, 0, 5);
+            gun.reflects = Bounces;
         }
+        private static int Bounces => Mathf.Clamp(DiCfg.CdBounces.Value, 0, 5);
+        private static bool HasShards => DiCfg.CdMaxShards.Value > 0;
         protected override string GetTitle() => "Crazy Diamond";
-        protected override string GetDescription() => "Block: DORA strike. Shots near you return as shards. Bounces home.";
+        protected override string GetDescription() => DiCardText.Sentences(
+            "Block: DORA strike.",
+            HasShards ? "Shots near you return as shards." : null,
+            Bounces > 0 ? "Bounces home." : null);
         /// <summary>
         /// Stat lines read config when the text is built, so they follow the current DiCfg values.
-        /// Max Shards is floored at 0 for display with Mathf.Max, so -3 shows "0".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        /// Bounces and Max Shards are left out when their config value is 0 or below.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Strike Damage", DiFmt.Num(DiCfg.CdDamage.Value)),
-            S.Good("Bounces", "+" + Mathf.Clamp(DiCfg.CdBounces.Value, 0, 5)),
-            S.Good("Max Shards", Mathf.Max(0, DiCfg.CdMaxShards.Value).ToString()),
-        };
+            Bounces > 0 ? S.Good("Bounces", "+" + Bounces) : null,
+            HasShards ? S.Good("Max Shards", DiCfg.CdMaxShards.Value.ToString()) : null);
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
     }
 
@@ -144,17 +191,19 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "The Hand";
-        protected override string GetDescription() => "Block: erase space along your aim. Pulls a foe to you, or you ahead.";
+        private static bool PullsSelf => DiCfg.HaSelfPull.Value > 0f;
+        protected override string GetDescription() => DiCardText.Sentences(
+            "Block: erase space along your aim.",
+            PullsSelf ? "Pulls a foe to you, or you ahead." : "Pulls a foe to you.");
         /// <summary>
         /// Reach and Self Pull are shown as plain numbers. Values under 10 keep one decimal and
         /// larger ones round to whole numbers, so 7.25 shows as "7.2" or "7.3" and 14.6 shows as
-        /// "15".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        /// "15". Self Pull is left out when it is 0 or below.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Reach", DiFmt.Num(DiCfg.HaReach.Value)),
-            S.Good("Self Pull", DiFmt.Num(DiCfg.HaSelfPull.Value)),
-            S.Good("Cooldown", DiFmt.Secs(DiCfg.HaCooldown.Value)),
-        };
+            PullsSelf ? S.Good("Self Pull", DiFmt.Num(DiCfg.HaSelfPull.Value)) : null,
+            S.Good("Cooldown", DiFmt.Secs(DiCfg.HaCooldown.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -202,15 +251,21 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Echoes Act 3";
-        protected override string GetDescription() => "Block: 3 FREEZE! The foe and shots near you turn heavy. Hits +40%.";
+        private static bool HasBonus => DiCardText.ShowsPercent(DiCfg.E3Bonus.Value);
+        /// <summary>
+        /// The hit bonus is formatted from E3Bonus just as the Shot Damage stat line is, so the two
+        /// always agree. Both are left out when the bonus rounds to 0%.
+        /// </summary>
+        protected override string GetDescription() => DiCardText.Sentences(
+            "Block: 3 FREEZE! The foe and shots near you turn heavy.",
+            HasBonus ? "Hits " + DiFmt.Pct(DiCfg.E3Bonus.Value) + "." : null);
         /// <summary>
         /// DiFmt.Pct always adds a sign, so an E3Bonus of 0.4 shows "+40%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Freeze", DiFmt.Secs(DiCfg.E3Seconds.Value)),
-            S.Good("Shot Damage", DiFmt.Pct(DiCfg.E3Bonus.Value)),
-            S.Good("Cooldown", DiFmt.Secs(DiCfg.E3Cooldown.Value)),
-        };
+            HasBonus ? S.Good("Shot Damage", DiFmt.Pct(DiCfg.E3Bonus.Value)) : null,
+            S.Good("Cooldown", DiFmt.Secs(DiCfg.E3Cooldown.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 
@@ -220,16 +275,19 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Highway Star";
-        protected override string GetDescription() => "Footprints hunt foes. Touch: latch and drain HP. Block shakes it off.";
+        private static bool Drains => DiCfg.HsDrain.Value > 0f;
+        protected override string GetDescription() => DiCardText.Sentences(
+            "Footprints hunt foes.",
+            Drains ? "Touch: latch and drain HP." : "Touch: latch on.",
+            "Block shakes it off.");
         /// <summary>
         /// The drain line joins an amount and an interval: HsDrain 3 and HsDrainEvery 0.5 show
-        /// "3/0.5s".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Drain", DiFmt.Num(DiCfg.HsDrain.Value) + "/" + DiFmt.Secs(DiCfg.HsDrainEvery.Value)),
+        /// "3/0.5s". It is left out when HsDrain is 0 or below.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
+            Drains ? S.Good("Drain", DiFmt.Num(DiCfg.HsDrain.Value) + "/" + DiFmt.Secs(DiCfg.HsDrainEvery.Value)) : null,
             S.Good("Latch", DiFmt.Secs(DiCfg.HsLatchSeconds.Value)),
-            S.Good("Chase Every", DiFmt.Secs(DiCfg.HsEvery.Value)),
-        };
+            S.Good("Chase Every", DiFmt.Secs(DiCfg.HsEvery.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -239,17 +297,20 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Ratt";
-        protected override string GetDescription() => "Block: plant Ratt nearby. It fires melting darts at foes in sight.";
+        private static float MeltSlow => Mathf.Clamp(DiCfg.RtSlow.Value, 0f, 0.8f);
+        private static bool Melts => DiCardText.ShowsPercent(MeltSlow);
+        protected override string GetDescription() => DiCardText.Sentences(
+            "Block: plant Ratt nearby.",
+            Melts ? "It fires melting darts at foes in sight." : "It fires darts at foes in sight.");
         /// <summary>
         /// The slow is clamped to 0..0.8 before formatting, so Pct always yields a "+" sign, which
         /// Replace then removes. For example, 0.3 becomes "+30%" and then "30%", and 1.2 shows
-        /// "80%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        /// "80%". A slow that rounds to 0% is left out.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Dart Damage", DiFmt.Num(DiCfg.RtDamage.Value)),
-            S.Good("Melt Slow", DiFmt.Pct(Mathf.Clamp(DiCfg.RtSlow.Value, 0f, 0.8f)).Replace("+", "")),
-            S.Good("Cooldown", DiFmt.Secs(DiCfg.RtCooldown.Value)),
-        };
+            Melts ? S.Good("Melt Slow", DiFmt.Pct(MeltSlow).Replace("+", "")) : null,
+            S.Good("Cooldown", DiFmt.Secs(DiCfg.RtCooldown.Value)));
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 
@@ -259,16 +320,36 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Enigma";
-        protected override string GetDescription() => "Foes who block your shots fold into paper: frozen, half damage.";
+        private static int FoldedPercent => Mathf.RoundToInt(Mathf.Clamp(DiCfg.EnDamageTaken.Value, 0f, 3f) * 100f);
+        /// <summary>
+        /// The damage wording follows the same percent as the Folded Damage stat line. At 100% a
+        /// folded foe takes ordinary damage, so the card mentions only the freeze.
+        /// </summary>
+        protected override string GetDescription() => FoldedPercent == 100
+            ? "Foes who block your shots fold into paper: frozen."
+            : "Foes who block your shots fold into paper: frozen, " + DamageWords(FoldedPercent) + ".";
+        /// <summary>
+        /// Common values read as words and the rest as figures: 50 gives "half damage" and 75
+        /// gives "75% damage".
+        /// </summary>
+        private static string DamageWords(int percent)
+        {
+            switch (percent)
+            {
+                case 0: return "no damage";
+                case 50: return "half damage";
+                case 200: return "double damage";
+                default: return percent + "% damage";
+            }
+        }
         /// <summary>
         /// Folded Damage is a multiplier shown as a plain percent without a sign. It is clamped to
-        /// 0..3 and then rounded, so 0.5 shows "50%" and 5 shows "300%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        /// 0..3 and then rounded, so 0.5 shows "50%" and 5 shows "300%". It is left out at 100%.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Fold", DiFmt.Secs(DiCfg.EnSeconds.Value)),
             S.Good("Per Foe CD", DiFmt.Secs(DiCfg.EnPerFoe.Value)),
-            S.Good("Folded Damage", Mathf.RoundToInt(Mathf.Clamp(DiCfg.EnDamageTaken.Value, 0f, 3f) * 100f) + "%"),
-        };
+            FoldedPercent != 100 ? S.Good("Folded Damage", FoldedPercent + "%") : null);
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
     }
 
@@ -293,16 +374,24 @@
         protected override string Section => "DIAMOND IS UNBREAKABLE";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Red Hot Chili Pepper";
-        protected override string GetDescription() => "Hits charge a lightning shot. Block: zip along your aim as a bolt.";
+        private static float BoltMult => Mathf.Clamp(DiCfg.RcDamageMult.Value, 1f, 4f);
+        private static bool Zips => DiCfg.RcZipRange.Value > 0f;
+        /// <summary>
+        /// An RcHits of 1 or below means a single hit is enough, and the first sentence says so.
+        /// The zip is mentioned only when it has some range.
+        /// </summary>
+        protected override string GetDescription() => DiCardText.Sentences(
+            DiCfg.RcHits.Value <= 1 ? "Every hit charges a lightning shot." : "Hits charge a lightning shot.",
+            Zips ? "Block: zip along your aim as a bolt." : null);
         /// <summary>
         /// Hits To Charge is clamped to 1..10 and the bolt multiplier to 1..4 before display. A
-        /// multiplier below 1 is therefore shown as 1.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        /// multiplier of 1 or below adds no damage, so its line is left out, as is Zip Range when
+        /// it is 0 or below.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
             S.Good("Hits To Charge", Mathf.Clamp(DiCfg.RcHits.Value, 1, 10).ToString()),
-            S.Good("Bolt Damage", S.Pct(Mathf.Clamp(DiCfg.RcDamageMult.Value, 1f, 4f))),
-            S.Good("Zip Range", DiFmt.Num(DiCfg.RcZipRange.Value)),
-        };
+            DiCardText.ShowsPercent(BoltMult - 1f) ? S.Good("Bolt Damage", S.Pct(BoltMult)) : null,
+            Zips ? S.Good("Zip Range", DiFmt.Num(DiCfg.RcZipRange.Value)) : null);
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -313,10 +402,14 @@
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Bad Company";
         /// <summary>
-        /// The ordinal comes from the BcEvery value floored at 1. A value of 3 reads "Every 3rd
-        /// shot", and 0 or a negative value reads "Every 1st shot".
-        /// </summary>
-        protected override string GetDescription() => "Every " + DiFmt.Ordinal(Mathf.Max(1, DiCfg.BcEvery.Value)) + " shot the army fires too. Block: a wall of steel stops shots.";
+        /// The ordinal comes from the BcEvery value. A value of 3 reads "Every 3rd shot", while 1,
+        /// 0 or a negative value all mean every shot and are worded without an ordinal.
+        /// </summary>
+        protected override string GetDescription() => DiCardText.Sentences(
+            DiCfg.BcEvery.Value <= 1
+                ? "The army fires with every shot."
+                : "Every " + DiFmt.Ordinal(DiCfg.BcEvery.Value) + " shot the army fires too.",
+            "Block: a wall of steel stops shots.");
         protected override CardInfoStat[] GetStats() => new[] {
             S.Good("Soldier Shots", Mathf.Clamp(DiCfg.BcShots.Value, 1, 12).ToString()),
             S.Good("Shot Damage", DiFmt.Num(DiCfg.BcDamage.Value)),
@@ -336,20 +429,25 @@
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            gun.ammo = Mathf.Clamp(DiCfg.HvAmmo.Value, 0, 20);
-            gun.reloadTime = Mathf.Clamp(DiCfg.HvReload.Value, 0.2f, 1f);
+            gun.ammo = ExtraAmmo;
+            gun.reloadTime = ReloadMult;
         }
+        private static int ExtraAmmo => Mathf.Clamp(DiCfg.HvAmmo.Value, 0, 20);
+        private static float ReloadMult => Mathf.Clamp(DiCfg.HvReload.Value, 0.2f, 1f);
+        private static bool StingsHurt => DiCfg.HvStingDamage.Value > 0f;
         protected override string GetTitle() => "Harvest";
-        protected override string GetDescription() => "Dry: the swarm stings and gets them drunk. Block: it carries you.";
+        protected override string GetDescription() => DiCardText.Sentences(
+            StingsHurt ? "Dry: the swarm stings and gets them drunk." : "Dry: the swarm gets them drunk.",
+            "Block: it carries you.");
         /// <summary>
         /// Stings is shown as the clamped 1..30 count times the per-sting damage. For example, 5
-        /// and 1.5 show "5x1.5".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Ammo", "+" + Mathf.Clamp(DiCfg.HvAmmo.Value, 0, 20)),
-            S.Good("Reload Time", S.Pct(Mathf.Clamp(DiCfg.HvReload.Value, 0.2f, 1f))),
-            S.Good("Stings", Mathf.Clamp(DiCfg.HvStings.Value, 1, 30) + "x" + DiFmt.Num(DiCfg.HvStingDamage.Value)),
-        };
+        /// and 1.5 show "5x1.5". Each line is left out when its value changes nothing: no extra
+        /// ammo, a reload multiplier of 1, or stings without damage.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => DiCardText.Lines(
+            ExtraAmmo > 0 ? S.Good("Ammo", "+" + ExtraAmmo) : null,
+            DiCardText.ShowsPercent(ReloadMult - 1f) ? S.Good("Reload Time", S.Pct(ReloadMult)) : null,
+            StingsHurt ? S.Good("Stings", Mathf.Clamp(DiCfg.HvStings.Value, 1, 30) + "x" + DiFmt.Num(DiCfg.HvStingDamage.Value)) : null);
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 }
